A bookmark can say whether it includes a device, but it cannot say anything about its analysis window beyond the two raw times and their difference. Code that wants to know whether an event falls inside a bookmark, or how much of a search range a bookmark shares, has to compare the times itself and decide alone what happens at the edges and when the end lies before the start. Let a bookmark answer these questions directly, for a moment, for a time range, and for a device at a moment, with both ends included and reversed windows matching nothing. Existing results must stay unchanged.

The bookmark describes two things: a set of devices and an analysis window. For the devices there is a question a caller can ask, ContainsDevice. For the window there are only StartTime, EndTime, the combined TimeRange and Duration. Anything about where a moment or another range sits relative to the window is left to whoever holds the bookmark, and that is the gap I want to close.

The gap matters because the comparison looks trivial and is not. The comments on StartTime and EndTime say nothing about whether the boundary moments belong to the window, so two callers can reasonably disagree about an event that happens exactly at EndTime. The remark on Duration also admits that the end may precede the start and that nothing enforces the order. Each hand-written comparison therefore has two silent decisions in it, and the model is the right place to make them once.

For the edges I include both ends. A bookmark is a window somebody marks to look at, and an event stamped exactly at its last moment is one they would expect to find in it. It also gives sense to a window whose two times are equal: it holds that single moment, where a half-open reading would make it hold nothing. I state this on the two properties themselves, since that is where a reader looks for the meaning of the times.

For reversed windows I considered three ways. Rejecting them in the setters would change what assignments do today, and it would also make the order in which StartTime and EndTime are set matter, because moving a window forward passes through a reversed state if StartTime goes first. Silently swapping the times inside the queries would contradict Duration, which stays negative for the same bookmark. So I leave the stored values alone, let a reversed window match nothing, and add HasOrderedTimes so that a caller can tell an inverted bookmark from one that simply lies elsewhere.

ContainsTime is then a plain pair of comparisons. Take a bookmark from 10:00 to 12:00. Today it offers a Duration of two hours and the raw times, and a caller with an event at 12:00 has to choose between a strict and a loose comparison. With the new member, 12:00 gives true and 12:01 gives false. With the times reversed, 12:00 to 10:00, no moment can be at or after 12:00 and at or before 10:00, so the answer is false without any special handling.

The range question is where the reversed case does bite. The usual overlap test asks whether each interval starts no later than the other ends. For the reversed bookmark 12:00 to 10:00 and a range of 09:00 to 13:00, it checks 12:00 against 13:00 and 09:00 against 10:00, and both hold, so it would report an overlap with a window that contains nothing. Overlaps therefore checks the order of the bookmark first, and applies the same check to the range it is given, since I should not assume that TimeRange orders its own ends; that probably depends on how it is built.

Knowing that two ranges meet is often not enough to rank or label a bookmark, so GetOverlapDuration returns the length of the shared part. For 10:00 to 12:00 against 11:00 to 14:00 it takes the later start and the earlier end and gives one hour. It relies on Overlaps before subtracting, which keeps the result from ever going negative. A range that only touches, such as 12:00 to 13:00, overlaps because both ends count, yet shares zero time. The comment says so, because zero alone does not separate touching from being apart.

Covers joins the two halves: is this device, at this moment, part of the bookmark? I ask about time first. Devices is typed as a plain sequence and may be costly to walk, while the time comparison is nearly free. The consequence is that a null Devices, which makes ContainsDevice throw, only makes Covers throw when the moment is inside the window. I document that instead of hiding it, and I leave the behaviour of ContainsDevice as it is.

One trap remains that the model cannot solve. Comparing DateTime values ignores whether they are UTC or local, so a local event time tested against UTC bookmark times gives a confident wrong answer. Converting inside the query would mean guessing what an unspecified kind stands for, so I keep the plain comparison and say in the comment that the kinds have to agree.

Nothing existing changes its result. The search code that builds a Bookmark and then sets its name, protection and description keeps working, as does the panel that clones one for export. The new members live on the class only. IBookmark does not gain them here, because adding to an interface would oblige any other implementer to follow; whether there are others still has to be checked before the members are lifted there.

A test should pin the boundaries: the exact start and end, one tick outside each, and a window with equal times. It should cover overlap for ranges that are apart, touching, partial and enclosing, with the shared duration for each. Most of all it should hold the reversed bookmark against the surrounding 09:00 to 13:00 range and expect false and zero, and do the same with a reversed range if TimeRange allows one to be made. For Covers, a listed device outside the window and an unlisted device inside it should both give false.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Mutable bookmark model; Clone copies the device list but shares every other reference-type
-	/// value.
+	/// value. The analysis window runs from StartTime to EndTime, both ends included, and can be
+	/// queried by moment, by time range, or by device and moment.
 	/// </summary>
 	public class Bookmark : IBookmark, ICloneable<IBookmark>
 	{
@@ -34,12 +35,13 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// Analysis window start time.
+		/// Analysis window start time. The window includes this moment.
 		/// </summary>
 		public DateTime StartTime { get; set; }
 
 		/// <summary>
-		/// Analysis window end time.
+		/// Analysis window end time. The window includes this moment, so a window whose EndTime
+		/// equals its StartTime still holds that single moment.
 		/// </summary>
 		public DateTime EndTime { get; set; }
 		
@@ -49,7 +51,8 @@
 		public DateTime CreationTime { get; set; }
 
 		/// <summary>
-		/// Convenience accessor for StartTime and EndTime fields.
+		/// Convenience accessor for StartTime and EndTime fields. Assigning it does not check the
+		/// order of the two times; HasOrderedTimes reports it.
 		/// </summary>
 		public TimeRange TimeRange
 		{
@@ -65,9 +68,16 @@
 		}
 
 		/// <summary>
-		/// Negative when EndTime is before StartTime; nothing here enforces their order.
+		/// Negative when EndTime is before StartTime; nothing here enforces their order, but
+		/// HasOrderedTimes reports it.
 		/// </summary>
 		public TimeSpan Duration => EndTime.Subtract(StartTime);
+
+		/// <summary>
+		/// False when EndTime is before StartTime. Such a reversed window contains no moment and
+		/// overlaps no time range. Equal times count as ordered.
+		/// </summary>
+		public bool HasOrderedTimes => StartTime <= EndTime;
 
 		public bool IsProtected { get; set; }
 
@@ -99,5 +109,50 @@
 		/// Throws if Devices is null, since the constructor accepts null without checking.
 		/// </summary>
 		public bool ContainsDevice(DeviceGid id) => Devices.Contains(id);
+
+		/// <summary>
+		/// True when the moment lies in the analysis window, both ends included. The times are
+		/// compared as they stand, so the moment must be of the same kind (UTC or local) as
+		/// StartTime and EndTime.
+		/// </summary>
+		public bool ContainsTime(DateTime moment) => StartTime <= moment && moment <= EndTime;
+
+		/// <summary>
+		/// True when the analysis window and the range share at least one moment; ranges that only
+		/// touch at an end do. Always false when either of them is reversed.
+		/// </summary>
+		public bool Overlaps(TimeRange range)
+		{
+			// The comparison below can hold for a reversed window or range lying inside the
+			// other one, so the order has to be checked first.
+			if (!HasOrderedTimes || range.EndTime < range.StartTime)
+			{
+				return false;
+			}
+
+			return StartTime <= range.EndTime && range.StartTime <= EndTime;
+		}
+
+		/// <summary>
+		/// Length of the time shared by the analysis window and the range, never negative. Zero
+		/// both when they are apart and when they only touch; use Overlaps to tell these cases apart.
+		/// </summary>
+		public TimeSpan GetOverlapDuration(TimeRange range)
+		{
+			if (!Overlaps(range))
+			{
+				return TimeSpan.Zero;
+			}
+
+			DateTime start = StartTime > range.StartTime ? StartTime : range.StartTime;
+			DateTime end = EndTime < range.EndTime ? EndTime : range.EndTime;
+			return end.Subtract(start);
+		}
+
+		/// <summary>
+		/// True when the bookmark includes the device and the moment lies in the analysis window.
+		/// Devices is only read for a moment inside the window, and throws then if it is null.
+		/// </summary>
+		public bool Covers(DeviceGid id, DateTime moment) => ContainsTime(moment) && ContainsDevice(id);
 	}
 }
